Checking, flagging or resetting styles across drawings is unreliable once one of the drawings has been closed. If a closed database's styles are due for a refresh, asking whether a style is present in the databases can fail with a "collection was modified" error, or answer yes for a style that only the closed database holds. Such questions should always complete, and a closed database that has just been dropped should contribute no styles, including when it is read directly. Dropping a database should not read it again. Answers for open databases must stay as they are.

The style manager keeps one table per database in m_databaseMap, and several of its methods walk m_databaseMap.Values and call table.Get for a style id. That looks like a pure read, but it is not. The read methods of a table start with CheckForUpdate, so a table that is due for a refresh updates itself in the middle of the caller's loop.

The update has a branch for a database that has been disposed. When m_database.IsDisposed is true and there is an owner, the table calls m_owner.RemoveDatabaseTable(m_database), and that method removes the entry from m_databaseMap. So a loop over the map can change the map it is walking. On the .NET Framework a dictionary enumerator notices this on its next step and throws InvalidOperationException.

There is a second, quieter fault on the same path. With an owner present, the disposed branch drops the table from the map but leaves its contents alone; only the ownerless case calls Clear. The Get that triggered the update then probably goes on to look up the id in the contents it still has. The answer therefore comes from a database that has just been discarded.

Two small cases show both faults. Say the map holds table B, whose database is closed and which is due for a refresh, followed by table A for an open database. Style S is only in B, style T only in A. Today IsPresentInDatabases(S) reads B, B is dropped, its old contents still yield S, and the method returns true. IsPresentInDatabases(T) reads B, gets null, and the loop then steps on a modified collection and throws before it ever reaches A.

The flag methods have the same loop without an early return, so they are more exposed: AddFlagsInDatabaseStyles and RemoveFlagsInDatabaseStyles always step past the dropped table. An exception there leaves some drawings with the flag changed and others without it, depending on the order of the tables.

RemoveDatabaseTable has its own version of the problem. It takes the table out of the map and then enumerates it, and enumerating refreshes a table that is due for it. For a database that is not yet disposed, that means loading styles from something the manager has just let go of. Loading probably registers the styles through the manager again, which would put a fresh table for that database back into the map.

SetNeedUpdate is the last spot. It enumerates the table itself while asking m_owner for each style, and that lookup goes to the common table, which can be stale too. It probably also asks the other databases about the style. Either question can trigger a refresh that adds styles to, or removes them from, the very table being enumerated, and the exception would then come out of a property setter.

I considered catching the exception around each loop, but that would hide an incomplete walk and do nothing for the wrong answer. Refreshing every table up front and then walking the map is also tempting, but it would load drawings the question does not need, including the one IsPresentInOtherDatabases is told to skip. I want the refresh to stay as lazy as it is now.

So I put the walk in one private iterator, FindInDatabases, which copies the tables into an array first and then reads them one at a time. It skips the excluded database before calling Get, and it yields each instance it finds. Because it is an iterator, a presence check stops at the first hit, just as the present loops do. IsPresentInDatabases passes null as the exclusion; the map's keys cannot be null, so nothing is skipped.

A copy alone is not enough, because a table dropped during the walk may still be waiting in the array. That is why Update now calls Clear after handing a disposed database to the owner, and not only when there is no owner. Clear has to come after RemoveDatabaseTable, since that method needs the table's styles to decide what else should go. Once emptied, a table answers null wherever it is still referenced.

With those two changes the example comes out right. IsPresentInDatabases(S) reads B, B is dropped and emptied, Get gives null, A has no S, and the result is false. IsPresentInDatabases(T) gets null from B, moves on through the array to A and returns true. IsPresentInOtherDatabases(T, A's database) skips A without refreshing it and returns false.

For RemoveDatabaseTable and SetNeedUpdate I add GetLoadedStyles to the typed table: a copy of whatever the table holds, taken without a refresh. In SetNeedUpdate the table is known to be current at that point, so the copy has the same styles the enumerator would give. If a style leaves the common table halfway through, the lookup through m_owner gives null and the existing null check skips it. CheckPresentInDatabases is the same loop as IsPresentInDatabases, so it can simply forward to it and keep its name.

The visible difference is limited to closed databases that are due for a refresh. The first direct read of such a database now finds nothing, where today it can still hand out old styles before the table disappears; later reads through the manager already find no table once the entry has gone. A closed database whose table is not due for a refresh is treated as before. Signatures stay put, so callers such as the style changer, which removes and adds styles through its manager, are unaffected.

Tests should use two databases, dispose one after marking its table for update, and check both presence methods with a style in each, with the closed table first and last in the map. They should also check that the flag methods reach the open database's style, that the closed database is gone from the map afterwards, and that dropping a stale but open database does not bring its table back. Marking the common table for update while another closed table is stale should complete without an exception. Most of this probably has to run inside the AutoCAD host, since the tables are keyed by real Database objects.

@@ -341,12 +341,7 @@
     /// </summary>
     public bool IsPresentInDatabases(Guid styleId)
     {
-      foreach (TypedStyleTable table in m_databaseMap.Values)
-      {
-        if (table.Get(styleId) != null)
-          return true;
-      }
-      return false;
+      return IsPresentInOtherDatabases(styleId, null);
     }
 
     /// <summary>
@@ -354,13 +349,11 @@
     /// </summary>
     public bool IsPresentInOtherDatabases(Guid styleId, Database db)
     {
-      foreach (TypedStyleTable table in m_databaseMap.Values)
-      {
-        if (table.Database != db)
-          if (table.Get(styleId) != null)
-            return true;
-      }
-      return false;
+      // the search is lazy, it stops at the first style found
+      using (IEnumerator<Style> found = FindInDatabases(styleId, db).GetEnumerator())
+      {
+        return found.MoveNext();
+      }
     }
 
     #endregion
@@ -554,9 +547,12 @@
         {
           m_databaseMap.Remove(db);
 
+          // the table is dropped already, so its styles are taken as they are:
+          // enumerating a stale table would load the database once more
+          Style[] outdatedStyles = table.GetLoadedStyles();
           Dictionary<Guid, Style> renewableStyles = new Dictionary<Guid, Style>();
 
-          foreach (Style outdatedStyle in table)
+          foreach (Style outdatedStyle in outdatedStyles)
           {
             Style style = m_common.Get(outdatedStyle.Id);
             if (style != null && !style.IsPredefined && !style.FromUserProfile &&
@@ -608,14 +604,7 @@
 
     public bool CheckPresentInDatabases(Guid styleId)
     {
-      foreach (TypedStyleTable table in m_databaseMap.Values)
-      {
-        Style style = table.Get(styleId);
-        if (style != null)
-          return true;
-      }
-
-      return false;
+      return IsPresentInDatabases(styleId);
     }
 
     #endregion
@@ -679,6 +668,29 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Finds the style in the tables of all databases except the specified one.
+    /// Pass null to search in all databases.
+    /// </summary>
+    private IEnumerable<Style> FindInDatabases(Guid styleId, Database excluded)
+    {
+      // Reading a stale table updates it, and the update may drop tables
+      // from the map or add new ones. So walk through a copy, not the map itself.
+      TypedStyleTable[] tables = new TypedStyleTable[m_databaseMap.Count];
+      m_databaseMap.Values.CopyTo(tables, 0);
+
+      foreach (TypedStyleTable table in tables)
+      {
+        if (table.Database == excluded)
+          continue;
+
+        // a table dropped on the way is empty and gives nothing
+        Style style = table.Get(styleId);
+        if (style != null)
+          yield return style;
+      }
+    }
+
     private TypedStyleTable GetTable(Database db)
     {
       TypedStyleTable table;
@@ -700,21 +712,17 @@
 
     private void AddFlagsInDatabaseStyles(Guid styleId, StyleFlags flags)
     {
-      foreach (TypedStyleTable table in m_databaseMap.Values)
-      {
-        Style style = table.Get(styleId);
-        if (style != null)
-          style.Flags |= flags;
+      foreach (Style style in FindInDatabases(styleId, null))
+      {
+        style.Flags |= flags;
       }
     }
 
     private void RemoveFlagsInDatabaseStyles(Guid styleId, StyleFlags flags)
     {
-      foreach (TypedStyleTable table in m_databaseMap.Values)
-      {
-        Style style = table.Get(styleId);
-        if (style != null)
-          style.Flags &= ~flags;
+      foreach (Style style in FindInDatabases(styleId, null))
+      {
+        style.Flags &= ~flags;
       }
     }
 
@@ -944,6 +952,18 @@
       {
         CheckForUpdate();
         return m_common.GetEnumerator();
+      }
+
+      /// <summary>
+      /// Copies the styles the table holds at the moment.
+      /// Unlike the enumerator, the method never updates the table,
+      /// and the copy stays valid if the table is changed afterwards.
+      /// </summary>
+      public Style[] GetLoadedStyles()
+      {
+        Style[] styles = new Style[m_common.Count];
+        m_common.Values.CopyTo(styles, 0);
+        return styles;
       }
 
       public IEnumerable<Style> GetCollection(Type entityType)
@@ -1009,7 +1029,9 @@
               }
 
               m_removedStyles.Clear();
-              foreach (Style staleStyle in this)
+              // the checks below may update other tables and thereby
+              // add styles to this table or remove them, so use a copy
+              foreach (Style staleStyle in GetLoadedStyles())
               {
                 Style style = m_owner[staleStyle.Id];
                 if (style != null && !style.IsPredefined && !style.FromUserProfile &&
@@ -1057,8 +1079,9 @@
             {
               if (m_owner != null)
                 m_owner.RemoveDatabaseTable(m_database);
-              else
-                Clear();
+              // the owner only drops the table from its map; empty the table too,
+              // otherwise its current reader gets styles of a closed database
+              Clear();
               return;
             }
           }
